Every debug setting here has a companion flag that tells a stored choice apart from the fallback, except the server type recorded after the server-update check. Callers currently have to compare it against a magic sentinel to know whether a check was ever recorded. That value should carry its own "is set" flag, like the others, while its existing stored value stays where it is.

The class keeps each debug value next to an IS_SET key. The setters for serverType, isLogFile, isLogAll and isUseThread write their flag before the value, and GetDefaultData seeds every IS_SET key with 0. The one exception is fileCheckedServerType. Its getter returns GetInt( KEY.SERVER_TYPE_CHCKED, int.MinValue ) cast to APP_CONFIG.SERVER_TYPE, and its setter writes only the value. Its comment says so plainly: there is no IS_SET companion, and the setter touches no flag. A caller that wants to know whether an update check was ever recorded has to know the int.MinValue sentinel and compare an enum against it. No other property in the class asks that of its callers.

The fix is to follow the class's own pattern. I add a key, SERVER_TYPE_CHECKED_IS_SET, give it a 0 default next to the other IS_SET defaults, and add a bool property, fileCheckedServerTypeIsSet, that reads and writes it. The fileCheckedServerType setter then sets that flag before calling SetInt, just as serverType does. I considered reusing SERVER_TYPE_IS_SET, but the comment on that key says it is written by the serverType setter and not by fileCheckedServerType. The two values mean different things, so sharing one flag would blur them. I also rejected a getter that takes a caller-supplied fallback, because that would break the uniform flag-plus-value shape the class uses everywhere else.

The stored format stays compatible. KEY.SERVER_TYPE_CHCKED keeps its string "SERVER_TYPE_CHECKED", so values saved under it are still read. The new key is only additive. There is one edge case. A store that already holds a checked server type from before this change has no flag entry, so the new flag reads the default 0, which is false, until the next assignment. For a "this server was already checked" marker, that probably just causes one extra update check, which is harmless. I prefer that to inferring the flag from the value not being int.MinValue, because inference would stop a caller from clearing the flag by writing false directly. The file header says fileCheckedServerType has no such flag, and the comment above its getter says the same. Both become false, so I rewrite them.

Some examples. On a fresh store, fileCheckedServerType today returns (SERVER_TYPE)int.MinValue, and nothing else in the class signals that this is a fallback. With the change it still returns that cast, but fileCheckedServerTypeIsSet reads false. After assigning any SERVER_TYPE value, the old code stores only the int. The new code first stores true under SERVER_TYPE_CHECKED_IS_SET, then the int, so the flag reads true and the value reads back unchanged.

A test should check four things. A fresh instance reports the flag as false. Assigning fileCheckedServerType makes the flag true. Assigning serverType leaves the new flag false, and assigning fileCheckedServerType leaves serverTypeIsSet untouched. Writing false to the new flag directly leaves the stored value readable.

@@ -2,7 +2,7 @@
  * Stores debug settings (server type, log-file output, log-all output, AssetBundle thread use) in
  * a key-value store named "debug" on LocalSqlite, through one lazily built shared instance. Most
  * values have a companion IS_SET key, and their setters write that flag before the value, so
- * callers can tell a stored choice from the fallback. fileCheckedServerType has no such flag. The
+ * callers can tell a stored choice from the fallback. fileCheckedServerType has its own flag too. The
  * defaults put 0 in every IS_SET key. Reset drops the shared instance, so the next access builds a
  * new one.
  */
@@ -26,6 +26,10 @@
         /// This flag is written by the serverType setter, not by fileCheckedServerType.
         /// </summary>
         public static readonly string SERVER_TYPE_IS_SET        = "SERVER_TYPE_IS_SET";     // 上記がセットされているかどうか
+        /// <summary>
+        /// Written by the fileCheckedServerType setter; reads 0 for values stored before this key existed.
+        /// </summary>
+        public static readonly string SERVER_TYPE_CHECKED_IS_SET = "SERVER_TYPE_CHECKED_IS_SET"; // チェックしたサーバタイプがセットされているかどうか
 
         public static readonly string LOG_FILE_FLG              = "LOG_FILE_FLG";           // ログファイル出力フラグ値
         public static readonly string LOG_FILE_FLG_IS_SET       = "LOG_FILE_FLG_IS_SET";    // ログファイル出力フラグがセットされているかどうか
@@ -63,6 +67,7 @@
         // Only the IS_SET keys get defaults here; the value keys have none, and their getters pass
         // their own fallback instead.
         dfData[ KEY.SERVER_TYPE_IS_SET             ] = (TreeData)(       0 );
+        dfData[ KEY.SERVER_TYPE_CHECKED_IS_SET     ] = (TreeData)(       0 );
         dfData[ KEY.LOG_FILE_FLG_IS_SET            ] = (TreeData)(       0 );
         dfData[ KEY.LOG_ALL_FLG_IS_SET             ] = (TreeData)(       0 );
         dfData[ KEY.USE_THREAD_FLG_IS_SET          ] = (TreeData)(       0 );
@@ -100,9 +105,17 @@
     // サーバ環境更新のチェックをしたサーバタイプ
     public APP_CONFIG.SERVER_TYPE fileCheckedServerType
     {
-        // No IS_SET companion, and this setter touches no flag.
+        // With no stored value this casts the int.MinValue fallback to the enum, so check
+        // fileCheckedServerTypeIsSet before trusting the result.
         get { return (APP_CONFIG.SERVER_TYPE)GetInt( KEY.SERVER_TYPE_CHCKED, int.MinValue ); }
-        set { SetInt( KEY.SERVER_TYPE_CHCKED, (int)value ); }
+        // The flag is set first, as serverType does; serverTypeIsSet is not touched.
+        set { fileCheckedServerTypeIsSet = true; SetInt( KEY.SERVER_TYPE_CHCKED, (int)value ); }
+    }
+
+    public bool fileCheckedServerTypeIsSet
+    {
+        get { return GetBool( KEY.SERVER_TYPE_CHECKED_IS_SET, false ); }
+        set { SetBool( KEY.SERVER_TYPE_CHECKED_IS_SET, value ); }
     }
 
     // ログファイル出力
